An event's date is always stamped by the constructors at the moment the object is built, and ActionDate cannot be set from outside. This causes two problems. Events rebuilt from another source, such as an imported log or a replayed script run, cannot keep their real firing time unless they go through an XML round trip. Events created early, as the events list does, keep their creation time rather than the time they actually fire. Callers need to supply a date when they build an event, or set it again later. Building an event with a code and both descriptions should also take a single step.

ActionDate has a private setter. The only places that assign it are the constructors, FromXmlNode and FromInstance, and the property's own comment says exactly that. Every public constructor ends up in this(), which calls MITEBEX_Utils.GetNewUniqueDateTime, so every event built in code carries the time it was instantiated. For an event created at the moment it fires, that is the right value. For any other use it is wrong, and nothing in the class can correct it afterwards.

Two situations show the gap. First, an event whose time is already known, for example one reconstructed from an external log or from a record in some other format, cannot take that time. The workarounds are poor. One is to build an XML fragment containing a date tag and run it through FromXmlString. The other is FromInstance, but that needs another MITEBEX_IEvent that already has the right date, which only moves the problem somewhere else. Second, the events list has a factory that simply returns new MITEBEX_Event(). Such an event is probably populated later, so its date reflects when the factory ran, not when anything happened. There is no way to say "this event fires now".

There is also a smaller awkwardness in the constructors. A code and a pair of descriptions can only be combined by building with one constructor and then setting the rest. The (ICode) constructor leaves both texts empty. The (String, String) constructor leaves the tick-count code. The scripting subsystem builds its log entries with the two-string form. Anyone who wants a meaningful code there has to assign Code afterwards, and that goes through the setter with its different null handling.

I want two things. The first is constructors that take a date, optionally a code, and both texts. The second is a pair of Restamp methods on an existing event: one that takes a fresh date from GetNewUniqueDateTime, and one that stores a given date. I do not want to make ActionDate's setter public. The property is marked as an output-only data-interface field, and a public setter would change what any reflection-driven tooling sees as writable. Named methods make the intent explicit and leave the property's surface unchanged.

The new (ICode, String, String) constructor chains to this(code). A null code therefore still becomes an empty-string code, and a non-null code is copied into a new MITEBEX_StringCode. Both texts then pass through SafeCastToString, the same treatment the description constructor applies. The two date-taking constructors chain to the description constructor or to the new code constructor, and then overwrite ActionDate. Chaining keeps the "every member gets a non-null default first" guarantee that the class header describes. Nothing has to be duplicated the way the protected serialization constructor duplicates it.

One side effect of chaining is that this() still calls GetNewUniqueDateTime once before the given date replaces its result. That value is simply discarded. The only cost is one draw from the unique-date source, and I judge that harmless. Avoiding it would mean a separate initialisation path with the default setup copied a third time, which is worse.

A date supplied by the caller is stored exactly as passed. Its Kind is not converted and its uniqueness is not checked. I update the ActionDate comment to say so and to list Restamp among the setters. I deliberately do not reject DateTime.MinValue or any other date. FromXmlNode accepts whatever the processor returns for the date tag, so a stricter rule here would make the code route disagree with the XML route. I also do not add a date-only constructor. The date always comes with descriptions in the cases above, and fewer overloads keep resolution simple.

Overload resolution for existing callers stays the same. new MITEBEX_Event() and new MITEBEX_Event(someCode) still have a single match each. new MITEBEX_Event("Found command x", string.Empty) still binds to the (String, String) constructor, because every new constructor takes three or four parameters. With three arguments, a call such as new MITEBEX_Event(null, "a", "b") can only bind to the (ICode, String, String) form, because DateTime is not nullable. The protected (SerializationInfo, StreamingContext) constructor takes two parameters of unrelated types and does not clash.

Restamp() assigns MITEBEX_Utils.GetNewUniqueDateTime(), the same source the constructors use, so a restamped event keeps whatever ordering guarantee that helper provides, probably a strictly increasing value. Restamp(DateTime) assigns the argument directly. Neither method touches the code, the texts, MetaData or the extended properties. I place both next to FromInstance, the other member that rewrites state on an existing event. They are not added to MITEBEX_IEvent. Changing the interface would force every implementer to follow, and the need here is specific to this class.

Serialization is unaffected. SerializeIntoXmlNode still writes ActionDate under the "date" tag, whatever value it holds. GetObjectData and the protected constructor still exchange the same XML under "xmlNodeString". No tag name, no key and no element order changes, so XML written earlier reads back exactly as before.

Take an example with the present lines. new MITEBEX_Event("Imported", "") gives an event whose ToString starts with the current date in "u" format, for instance "2024-05-10 09:12:33Z". The code part in parentheses and "Imported" follow, separated by " | ". The original time is gone, and the only way to put it back is through XML. With the new lines, new MITEBEX_Event(new DateTime(2020, 1, 2, 3, 4, 5), "Imported", "") yields a ToString beginning "2020-01-02 03:04:05Z", followed by the same code part and "Imported". The empty description is still left out because it has no readable content.

Second example. An event comes from the events-list factory at 10:00:00 and is filled and raised at 10:00:07. Today its ActionDate reads 10:00:00. Calling Restamp() just before raising it gives a value taken at 10:00:07 from GetNewUniqueDateTime. Calling Restamp(knownTime) gives exactly knownTime.

The class header also needs a correction. It speaks of "the code constructor" in the singular, and there will now be two code-taking constructors that copy the value. It should also say how the date is normally set, that the date-taking constructors keep theirs, and that Restamp can replace it later.

Tests should pin several things. The date constructors store the exact DateTime given, including its Kind. The four-argument constructor copies the code's value rather than keeping the caller's object, and turns a null code into an empty-string code. A ToXmlNode/FromXmlNode round trip preserves an explicit date, which probably depends on how the processor formats dates and should be checked. Restamp(DateTime) changes nothing except ActionDate. Two consecutive Restamp() calls give different values. Existing calls through the two-string and parameterless constructors still produce the same defaults as before.

@@ -4,8 +4,10 @@
  * runtime serialization through GetObjectData and the protected constructor, or IXmlSerializable,
  * ends in ToXmlNode/SerializeIntoXmlNode for output and FromXmlNode for input, so the child tag
  * names there define the format. Each constructor gives every member a non-null default before any
- * deserialization overwrites it. The Code setter, the code constructor and FromInstance copy a
- * code's value into a new MITEBEX_StringCode instead of keeping the caller's object.
+ * deserialization overwrites it. The Code setter, the code constructors and FromInstance copy a
+ * code's value into a new MITEBEX_StringCode instead of keeping the caller's object. The date is
+ * normally stamped through GetNewUniqueDateTime when the event is built; the constructors that take
+ * a date keep the one given, and Restamp replaces the date of an existing event.
  */
 using System;
 using System.Xml;
@@ -59,7 +61,9 @@
         public MITEBEX_IXmlSerializerDeserializer SerializationProcessor => MITEBEX_XmlSerializerDeserializer.Instance;
 
         /// <summary>
-        /// Set only by the constructors, FromXmlNode and FromInstance.
+        /// Set only by the constructors, Restamp, FromXmlNode and FromInstance. A date given to a
+        /// constructor or to Restamp is stored exactly as passed: its Kind is not converted and no
+        /// uniqueness check is made.
         /// </summary>
         [ParenthesizePropertyName( true )]
         [DisplayName( "Event date" )]
@@ -110,11 +114,36 @@
         }
 
         /// <summary>
+        /// Sets the code and both texts in one step. The code is handled as in the code constructor,
+        /// so a null code produces an empty-string code; both texts pass through SafeCastToString.
+        /// </summary>
+        public MITEBEX_Event( MITEBEX_ICode code, String shortDescription, String description ) : this( code ) {
+            ShortDescription    = MITEBEX_Utils.SafeCastToString( shortDescription );
+            Description         = MITEBEX_Utils.SafeCastToString( description );
+        }
+
+        /// <summary>
         /// Both texts pass through SafeCastToString before they are stored.
         /// </summary>
         public MITEBEX_Event( String shortDescription, String description ) : this() {    
             ShortDescription    = MITEBEX_Utils.SafeCastToString( shortDescription );
             Description         = MITEBEX_Utils.SafeCastToString( description );            
+        }
+
+        /// <summary>
+        /// Same as the description constructor, but the event keeps the given date instead of the
+        /// one that this() took from GetNewUniqueDateTime.
+        /// </summary>
+        public MITEBEX_Event( DateTime actionDate, String shortDescription, String description ) : this( shortDescription, description ) {
+            ActionDate          = actionDate;
+        }
+
+        /// <summary>
+        /// Same as the code and description constructor, but the event keeps the given date instead
+        /// of the one that this() took from GetNewUniqueDateTime.
+        /// </summary>
+        public MITEBEX_Event( DateTime actionDate, MITEBEX_ICode code, String shortDescription, String description ) : this( code, shortDescription, description ) {
+            ActionDate          = actionDate;
         }
 
         /// <summary>
@@ -282,6 +311,21 @@
             MetaData            = obj.MetaData;           
         }
 
+        /// <summary>
+        /// Gives the event a new date from GetNewUniqueDateTime, for events that are built ahead of
+        /// time and fired later. No other member changes.
+        /// </summary>
+        public void Restamp() {
+            ActionDate          = MITEBEX_Utils.GetNewUniqueDateTime();
+        }
+
+        /// <summary>
+        /// Stores the given date exactly as passed. No other member changes.
+        /// </summary>
+        public void Restamp( DateTime actionDate ) {
+            ActionDate          = actionDate;
+        }
+
         #region Class implementing ISerializable
         /// <summary>
         /// The whole event is stored as an XML string under "xmlNodeString", the key the protected
